On the live settings page, the judge sound and effect amount can only be cycled in one direction. A player who taps one step past the wanted choice has to go all the way round again. The off-side click handler already recognises both settings by name but does nothing for them except redraw. Make an off-side click on either setting go back one choice, wrapping from the first to the last, so the two handlers mirror each other. Forward cycling and cut-in on/off must behave as they do today, and saved settings must keep their meaning.

The judge sound and the effect amount are both plain indexes, and the count for each comes from m_Parent. A click that reaches OnButtonClick increments the index and resets it to 0 once it reaches the maximum. OffButtonClick has a case for each of the two settings as well, but both cases contain only a break, so the click falls through to SetNow and the same sprites are drawn again.

With a maximum of 3 and the judge sound at 0, one step too many leaves the player at 2 when they wanted 1. Getting back means going forward through 0 and then to 1. The longer the list of sounds or effects, the worse this gets, and the page gives no other way back in these handlers. The off handler is the natural place for the reverse step, because for CutIn it is already the opposite of the on handler.

There is a naming trap in the way. The on handler matches "JudgeSE", while the off handler matches "JudgeSe". C# switch labels on strings are case sensitive, so an object named the way the on handler expects would never reach the off handler's judge sound case. Today that is harmless because the case is empty, but once it does something the mismatch would make the judge sound silently refuse to step back. I accept both spellings in the off handler. Settling on one would be tidier, but the names belong to scene objects, and an object with the other spelling may well exist. I leave the on handler's label alone, since widening it would change what a click does there for no reason connected to this need.

For the arithmetic I want two small private helpers, NextIndex and PrevIndex, each taking an index and a maximum. The forward step is already written out twice, once per setting, and copying the pattern twice more for the backward step would give four near-identical blocks with the wrap rule buried in each. Having the two rules side by side makes the symmetry easy to check.

I considered a single helper with a signed step and a modulo. It would be shorter, but it changes the forward result for an index that is already too large. At present an index of 7 with a maximum of 3 becomes 8 and is then reset to 0; a modulo would give 2. NextIndex therefore keeps exactly the existing increment and comparison, so every forward click lands where it lands now.

The backward step has to be more careful than a plain decrement with a check below zero. The settings class copies the indexes from its settings data into this part and calls SetNow directly, and nothing in SetNow checks the range. If the number of sounds ever shrinks, a saved index could be beyond the end. With a maximum of 3 and an index of 7, a plain decrement gives 6, which is still not a valid entry. PrevIndex treats anything below 0 or at or above the maximum as a wrap and lands on the last entry, which is 2 here. An index of 3 becomes 2 by the ordinary decrement, which is already valid.

Working through normal values with a maximum of 3: under the present lines, an off click on Effect at index 0 leaves it at 0. Under the new lines it goes to -1, wraps to 2, and further clicks give 1 and then 0. A forward click from 2 still gives 0 through NextIndex. A forward click followed by a backward click returns to the starting index for every valid start, including 2, which goes to 0 and back to 2.

An empty list is a degenerate case, but the two helpers should agree on it. The forward step yields 0 when the maximum is 0, so the backward step should not produce -1, which could then be written into the settings data. Limiting the last index to at least 0 with Mathf.Max covers that. With a maximum of 1 both directions stay at 0, as they should. SetNow would probably still have no entry to show for an empty list; that is a matter for the parent's data and I leave it there.

Nothing changes for the settings class that owns this part. It reads and writes the two indexes and the cut-in flag as fields and calls SetNow, and all of those keep their names and meanings. An index stored after a backward click is an ordinary index like any other. The CutIn case in the off handler still only clears the flag.

What a caller does notice is that an off click on the judge sound or effect now changes the value instead of only redrawing. If some scene object sends the same click to both handlers, the two steps would cancel out, so the wiring of those buttons has to be checked in the scene. A page whose buttons only call the on handler needs an object hooked to the off handler before players can step back at all. The comments at the top, in SetNow and in the off handler also need to describe both directions, because the present wording says the other names just redraw.

A test should pin the full cycle in each direction with a maximum of 3, both judge sound spellings on the off handler, and the backward result of 2 from a stale index of 7. It should also confirm that a forward click from 7 still gives 0, and that the off handler's CutIn case leaves both indexes untouched. After each click the sprite should match the entry for the new index, since both handlers finish with SetNow.

@@ -1,8 +1,9 @@
 /*
  * Holds the live-play settings for one settings page: a judge sound index, an effect amount index
  * and a cut-in on/off flag, and redraws three button groups from them. Button handlers choose
- * their action by the clicked object's name. The judge sound and effect indexes cycle through
- * counts supplied by m_Parent, which also supplies the sprite name for each index. Each handler
+ * their action by the clicked object's name. The judge sound and effect indexes cycle forward
+ * (OnButtonClick) or backward (OffButtonClick) through counts supplied by m_Parent, which also
+ * supplies the sprite name for each index. Each handler
  * ends with SetNow, so the display matches the fields.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
     /// \brief 現在の状態表示
     public void SetNow()
     {
-        // Sprite names come from m_Parent by index, so m_Parent must be set. OnButtonClick keeps
-        // both indexes below the parent's maximums.
+        // Sprite names come from m_Parent by index, so m_Parent must be set. OnButtonClick and
+        // OffButtonClick keep both indexes below the parent's maximums; values assigned from
+        // outside are used as they are.
         m_JudgeSe.normalSprite = m_Parent.GetJudgeSeParam(m_JudgeSeType).SpriteName;
         m_Effect.normalSprite = m_Parent.GetEffectAmountParam(m_EffectType).SpriteName;
 
@@ -55,11 +57,7 @@
         switch (a_Obj.name)
         {
             case "JudgeSE":
-                m_JudgeSeType++;
-                if (m_JudgeSeType >= m_Parent.GetJudgeSeParamMax())
-                {
-                    m_JudgeSeType = 0;
-                }
+                m_JudgeSeType = NextIndex(m_JudgeSeType, m_Parent.GetJudgeSeParamMax());
                 break;
 
             case "CutIn":
@@ -67,11 +65,7 @@
                 break;
 
             case "Effect":
-                m_EffectType++;
-                if (m_EffectType >= m_Parent.GetEffectAmountParamMax())
-                {
-                    m_EffectType = 0;
-                }
+                m_EffectType = NextIndex(m_EffectType, m_Parent.GetEffectAmountParamMax());
                 break;
         }
         SetNow();
@@ -81,10 +75,15 @@
     /// \param[in]	a_Obj	対象オブジェクト
     public void OffButtonClick(GameObject a_Obj)
     {
-        // Only CutIn changes state here; the other names just redraw.
+        // The reverse of OnButtonClick. The judge sound and Effect step to the previous index and
+        // wrap from 0 to the last one; with a maximum of 3 the sequence is 0, 2, 1, 0. CutIn turns
+        // cut-ins off. OnButtonClick spells the judge sound object JudgeSE, so both spellings are
+        // accepted here.
         switch (a_Obj.name)
         {
+            case "JudgeSE":
             case "JudgeSe":
+                m_JudgeSeType = PrevIndex(m_JudgeSeType, m_Parent.GetJudgeSeParamMax());
                 break;
 
             case "CutIn":
@@ -92,8 +91,37 @@
                 break;
 
             case "Effect":
+                m_EffectType = PrevIndex(m_EffectType, m_Parent.GetEffectAmountParamMax());
                 break;
         }
         SetNow();
     }
+
+    /// \brief 次のインデックスを取得
+    /// \param[in]	a_Index	現在のインデックス
+    /// \param[in]	a_Max	インデックスの最大数
+    private static int NextIndex(int a_Index, int a_Max)
+    {
+        a_Index++;
+        if (a_Index >= a_Max)
+        {
+            a_Index = 0;
+        }
+        return a_Index;
+    }
+
+    /// \brief 前のインデックスを取得
+    /// \param[in]	a_Index	現在のインデックス
+    /// \param[in]	a_Max	インデックスの最大数
+    private static int PrevIndex(int a_Index, int a_Max)
+    {
+        // An index that is still past the end after the step, such as an old saved value, also
+        // lands on the last entry. With a maximum of 0 the result is 0, as in NextIndex.
+        a_Index--;
+        if (a_Index < 0 || a_Index >= a_Max)
+        {
+            a_Index = Mathf.Max(a_Max - 1, 0);
+        }
+        return a_Index;
+    }
 }
